The enemy AI picks its plain attacks uniformly at random every time, so it often throws the same move several times in a row and feels predictable, even at high enemy strength. It also decides whether it may attack by checking only the first attack skill, then fires a random one that may not be usable right now. An enemy with no plain attack skills makes the AI fail outright once the player is in range. Stronger enemies should vary their attacks and avoid repeating recent moves. Weak enemies should keep today's behaviour. The AI should only pick attacks it can actually use.

Attack choice today happens in two steps inside Attack. First the gate: the timer must have run past lastTimeAttacked + currAttackDelay, and ch.CanUseSkill( attackSkills[0] ) must be true. Then, unless a fatality or a full-energy super is chosen, Random.Range( 0, attackSkills.Count ) picks an index and that skill is used. Nothing remembers what the AI did before, so every pick is independent and uniform.

That causes three distinct problems. The uniform pick repeats moves freely. With two plain attacks, the same one comes up twice in a row half the time. That is fine for a weak opponent but makes a strong one look mechanical. Enemy strength already shapes how often the AI attacks, blocks and taunts through the Lerp-based delay properties, but it has no say in which attack is thrown.

The second problem is that readiness is tested on the wrong skill. The gate asks about attackSkills[0], but the skill actually used is attackSkills[index]. If CanUseSkill depends on the specific skill, for example a cost or a cooldown, the AI can pass the gate and then try a skill that is not ready. If CanUseSkill only reflects whether the character is free, the test is merely redundant. Either way, the honest thing is to ask about the skills that are candidates.

The third problem is the empty list. Start only adds skills to attackSkills that are AttackSkills, not onlyHuman, not SuperSkills and not FatallitySkills. A character whose skill sets contain only supers, a fatality or human-only moves ends up with an empty list. Once the player is in range and the one-second grace has passed, attackSkills[0] throws an ArgumentOutOfRangeException. currAttackDelay is still 0 at that point, so this happens on every frame the AI wants to attack.

My plan is to make the pick weighted and based on memory. The AI keeps a short list of its last plain attacks, capped by a new constant MAX_attackMemory set to 3, with the oldest first. When choosing, each candidate gets the weight 1 / ( 1 + uses * repeatAversion ), where uses is how often that skill appears in the memory. repeatAversion is a new property in the style of attackDelay, blockDelay and tauntDelta: Mathf.Lerp( MIN_repeatAversion, MAX_repeatAversion, Player.currentEnemieStrength ), with 0 and 3 as the bounds. At strength 0 every weight is 1, so the pick is exactly as uniform as today. I like that property a lot, because easy opponents do not change in feel at all.

A worked example shows the effect. Say three attacks A, B and C are ready and the memory holds A, A, B. Today each has a one-in-three chance. At strength 1 the aversion is 3, so A weighs 1/7 (about 0.143), B weighs 1/4 and C weighs 1. The total is about 1.393, so C comes out about 72 % of the time, B about 18 % and A about 10 %. At strength 0.5 the aversion is 1.5, giving A 0.25, B 0.4 and C 1. C is still favoured, but far less sharply. A move is never fully ruled out, which keeps the AI from becoming a strict rotation the player could read just as easily.

I considered a hard rule such as "never repeat the last attack", since the file already has that flavour: the fatality branch refuses to follow a fatality, and the taunt check refuses to repeat a taunt. A hard rule breaks down with one or two plain attacks, though. With one skill it would leave the AI nothing to do, and with two it would alternate perfectly. It also cannot be scaled by strength. A soft penalty handles all those cases without special code. A single skill always has weight at least 1/(1+3·3) and is still chosen, because it is the only candidate.

For readiness, I replace the attackSkills[0] test with a helper, CollectReadyAttacks. It fills a reusable readyAttacks list with every attack skill for which ch.CanUseSkill is true and returns the count. The gate becomes "timer passed and at least one attack ready". Because of short-circuit evaluation, the collection only runs once the timer has elapsed, not every frame in range. The weighted pick then draws only from readyAttacks, so the used skill is always one that just passed CanUseSkill. An empty attackSkills list now yields a count of 0, so the AI simply does not attack instead of throwing.

The fatality and super branches still sit behind the same gate, as they do today, where they also required attackSkills[0] to be usable. An AI with no ready plain attack therefore also does not roll for a fatality or fire its super in that frame. I keep that. Changing when supers and fatalities trigger is a separate decision from attack variety, and Player.currentEnemie.SuperAttack and fBeh.SufferFatallity stay untouched.

Only plain attacks go into the memory. The fatality is already guarded by lastSkill, the super drains the energy so it cannot repeat immediately, and the taunt has its own rule in Update. Remembering them would just push real attacks out of a three-slot window.

For the draw itself I sum the weights into a reusable attackWeights list, scale Random.value by the total, and subtract weights until the roll goes negative. Random.value can return exactly 1.0, and float rounding can leave a tiny positive remainder after the last subtraction. So the loop falls back to the last ready skill instead of returning nothing. The lists are allocated once in Start next to attackSkills and superSkills and cleared on reuse, so an attack does not create garbage. That matters because FightScene adds BaseAI at runtime with AddComponent, and Start runs before the first Update, so the lists exist in time. OnEnable, which runs before Start, only touches ch.onTakeDamage and never reaches them.

Nothing public changes. attackDelay, blockDelay, tauntDelta, skillCurve, ch and fatallityChancePercentage keep their names and meaning, and Tutorial's reference to a BaseAI still gets the same component. repeatAversion is a new public read-only property next to the other tuning properties. The comment in Attack about testing readiness on attackSkills[0] becomes false, so I replace it with one that describes the ready-skill gate. I keep the remark about currAttackDelay being 0 before the first attack, since that is still true.

A test should pin down four things. At strength 0 the pick frequencies over many draws stay uniform across ready skills. At strength 1, with memory A, A, B, C wins roughly 72 % of draws. An empty attack list leaves the AI idle without exceptions. A skill for which CanUseSkill returns false is never chosen even though it sits in attackSkills. A further check is that after more than three attacks the memory holds exactly the last three, in order.

@@ -9,6 +9,9 @@
 	const float MAX_blockDelay = 5;
 	const float MIN_tauntDelta = 5;
 	const float MAX_tauntDelta = 30;
+	const float MIN_repeatAversion = 0;
+	const float MAX_repeatAversion = 3;
+	const int MAX_attackMemory = 3;
 
 	public AnimationCurve skillCurve;
 
@@ -38,6 +41,16 @@
 		{
 			// The wait before taunting grows from 5 s at strength 0 to 30 s at strength 1.
 			return Mathf.Lerp( MIN_tauntDelta, MAX_tauntDelta, Player.currentEnemieStrength );
+		}
+	}
+
+	public float repeatAversion
+	{
+		get
+		{
+			// How strongly recently used attacks are avoided. Strength 0 gives 0 (uniform pick)
+			// and strength 1 gives 3.
+			return Mathf.Lerp( MIN_repeatAversion, MAX_repeatAversion, Player.currentEnemieStrength );
 		}
 	}
 
@@ -55,6 +68,11 @@
 	FatallitySkill fatal;
 	AttackSkill tauntSkill;
 
+	// The last plain attacks, oldest first, plus reusable buffers for picking the next one.
+	List<AttackSkill> recentAttacks;
+	List<AttackSkill> readyAttacks;
+	List<float> attackWeights;
+
 	float lastTimeHit;
 	FatallityBehaviour fBeh;
 
@@ -65,6 +83,10 @@
 
 		attackSkills = new List<AttackSkill>();
 		superSkills = new List< SuperSkill >();
+
+		recentAttacks = new List<AttackSkill>();
+		readyAttacks = new List<AttackSkill>();
+		attackWeights = new List<float>();
 
 		tauntSkill = SkillList.GetAttackSkills().Find( o => o.name == "Taunt" );
 
@@ -178,8 +200,9 @@
 	void Attack()
 	{
 		// currAttackDelay is 0 until the first attack, so only the start grace applies then.
-		// Readiness is tested on attackSkills[0], so that list needs at least one entry.
-		if( Time.time > lastTimeAttacked + currAttackDelay && ch.CanUseSkill( attackSkills[0] ) )
+		// Only attack skills that can be used right now are candidates. With none ready, or
+		// none at all, the AI waits instead of attacking.
+		if( Time.time > lastTimeAttacked + currAttackDelay && CollectReadyAttacks() > 0 )
 		{
 			UpdateAttackDelay();
 
@@ -204,10 +227,88 @@
 				}
 				else
 				{
-					int index = Random.Range( 0, attackSkills.Count );
-					ch.UseSkill( attackSkills[index] );
+					var skill = PickAttackSkill();
+					ch.UseSkill( skill );
+					RememberAttack( skill );
 				}
 			}
 		}
 	}
+
+	// Fills readyAttacks with the attack skills that can be used right now and returns how
+	// many there are.
+	int CollectReadyAttacks()
+	{
+		readyAttacks.Clear();
+
+		foreach( var skill in attackSkills )
+		{
+			if( ch.CanUseSkill( skill ) )
+			{
+				readyAttacks.Add( skill );
+			}
+		}
+
+		return readyAttacks.Count;
+	}
+
+	// Counts how often a skill appears among the last attacks.
+	int TimesRecentlyUsed( AttackSkill skill )
+	{
+		int count = 0;
+
+		foreach( var recent in recentAttacks )
+		{
+			if( recent == skill )
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	// Picks one of readyAttacks. Each skill weighs 1 / ( 1 + uses * repeatAversion ), where uses
+	// is how often it appears among the last attacks. With an aversion of 0 the pick is uniform.
+	AttackSkill PickAttackSkill()
+	{
+		attackWeights.Clear();
+
+		float total = 0;
+		float aversion = repeatAversion;
+
+		foreach( var skill in readyAttacks )
+		{
+			float weight = 1f / ( 1f + TimesRecentlyUsed( skill ) * aversion );
+			attackWeights.Add( weight );
+			total += weight;
+		}
+
+		float roll = Random.value * total;
+
+		for( int i = 0; i < readyAttacks.Count; i++ )
+		{
+			roll -= attackWeights[i];
+
+			if( roll < 0 )
+			{
+				return readyAttacks[i];
+			}
+		}
+
+		// Random.value can return exactly 1 and rounding can leave a tiny remainder, so the
+		// roll may run past the end.
+		return readyAttacks[readyAttacks.Count - 1];
+	}
+
+	// Keeps the last MAX_attackMemory plain attacks, oldest first.
+	void RememberAttack( AttackSkill skill )
+	{
+		recentAttacks.Add( skill );
+
+		if( recentAttacks.Count > MAX_attackMemory )
+		{
+			recentAttacks.RemoveAt( 0 );
+		}
+	}
 }
